The starting page number is one quote-level preference shared by all report parameter view models, but changing it in one of them only updates that one. Any other report that is already open keeps showing the old number, while the print-page-numbers option is already re-read everywhere. Every live report parameters view model should show the new starting page number as soon as any of them changes it, without being kept alive for that purpose. Assigning the number that is already stored should also stop writing the preference and announcing a change, because nothing has changed.

The `StartingPageNumber` setter writes the value through `PreferenceManager` with `PreferenceTypes.Quote`, raises `OnPropertyChanged` on itself and then calls `PublishReportStartingPageNumberChanged`. The preference belongs to the quote, so every view model derived from this base class reads and writes the same number. The notification, however, belongs to a single object. Nothing in the setter tells any other instance that the number it shows is out of date.

The hook does not close that gap, because its base body is only a "Do nothing" comment. A derived report may override it, and the one-line report parameters do, but an override serves that report's own announcement. I cannot rely on it to reach the other view models, and a report that leaves the hook alone announces nothing at all beyond its own property change.

The print-page-numbers option shows what is expected. `ConfigureEventSubscriptions` subscribes `UpdatePrintPageNumbers` to `ReportParamsWithPrintPageNumbersChanged`, so each instance re-reads that preference when the event arrives. The starting page number has no matching subscription, which is why two settings shown together on a report behave differently.

Take two live instances, A and B, with 1 stored. Today, setting `A.StartingPageNumber = 5` stores 5 and raises the property change on A only. B would return 5 if something asked it, but no binding has a reason to ask, so its view still shows 1. A user who then wants 1 again and looks at B sees 1 already there and has nothing to change, although the reports would number from 5. With the new setter, 1 differs from 5, so 5 is stored, A raises its change, B raises its change as well, and B's binding reads 5.

The most obvious route is to reuse the existing event with an `int` as its data. The subscription here filters on `args.Data is bool` and would ignore it, but other receivers of `ReportParamsWithPrintPageNumbersChanged` may well cast the data to `bool` without a check. Sending them a different payload under a known type is a risk I do not want to take for a display problem. A dedicated communication type would be clean, but it means extending an enum that other code shares, for something only this class hierarchy needs.

I therefore keep the notification inside the base class. A private static list holds the instances that want to hear about the number, and the setter walks through it. Because the class is not generic, all derived reports share the one list, which is exactly the scope of the shared preference. Nothing outside the class receives a message it did not receive before.

A static list of view models would normally be a leak, since each closed report would stay reachable until the process ends. The entries are therefore `WeakReference<ReportParametersViewModelBase>`, and dead ones are dropped whenever the live ones are collected, which happens on registration and on notification. A view model that is closed but not yet garbage collected may still raise a property change. That is harmless, because it only raises an event for which it probably has no listeners left.

Registration goes into `ConfigureEventSubscriptions`, right after the print-page-numbers subscription, so both settings start being observed at the same moment. A derived class that overrides this method has to call the base version, but it already has to do that to receive the print-page-numbers event. I do not want to depend on the method running only once per instance, so registration checks by reference whether the instance is already in the list. Otherwise a second call would make it raise the change twice.

The notification is called from the setter and not from the body of `PublishReportStartingPageNumberChanged`. That body is empty today, so an existing override has no reason to call the base method, and code placed there would silently be skipped for precisely those reports. Calling it from the setter also fixes the order: the preference is stored, this instance raises its change, the others raise theirs, and the hook runs last. Whatever an override triggers then finds every view model already notified.

The setter also needs an equality check, which it lacks today. If 5 is stored and 5 is assigned again, the present code writes the preference, raises the change and runs the hook, so an override that asks for a report refresh does so for nothing. This matters more once other instances are notified. A control that writes its value back after re-reading it would start another round from its own view model, which would notify the first one, and so on. With `if (StartingPageNumber != value)`, the second assignment of 5 ends at the comparison.

The check compares against the stored preference and not against a copy in a field. A cached copy would be wrong in the very situation being fixed, since another instance may have changed the number in the meantime. The cost is one preference read per assignment, and a bound property is read far more often than that. It does mean that the setter now depends on the preference being readable, but a two-way binding has already read it before it can write.

On threads, the list is guarded by a lock, because view models may be created on a thread other than the one that changes the number. The property changes are raised after the lock has been released, on a separate list of live instances, so a handler that creates or configures another report cannot disturb the loop. The nested lock during registration is safe because C# locks are re-entrant for the same thread. The other instances raise their change on the thread that set the number, and WPF marshals property-change notifications of simple values to the binding's dispatcher by itself.

I deliberately do not call the hook on the other instances. The hook is where a derived report decides to announce a change, and running it once per live view model would multiply those announcements. The other instances only need their bindings to read the number again. One thing still to be checked is whether any derived class reacts to its own `StartingPageNumber` property change by doing more than updating its view, because it will now see that change for assignments made elsewhere.

A test should create two small derived view models with their subscriptions configured, set a different number on the first, and expect exactly one `StartingPageNumber` change on each and one hook call on the first only. Assigning the same number again should produce no property change on either and no hook call. Configuring the subscriptions twice on one instance should still give a single change. It is also worth using a derived class that overrides the hook without calling the base method, to pin down that the second view model is notified all the same.

@@ -6,8 +6,13 @@
  * of ParametersReportType for refresh when a numbering or revision property changes. The
  * subscription made in ConfigureEventSubscriptions re-raises PrintPageNumbers whenever a
  * bool-carrying page-numbers event is published, so every instance re-reads the shared preference
- * after any instance changes it.
+ * after any instance changes it. StartingPageNumber is kept in step by this class itself: the
+ * instances registered in ConfigureEventSubscriptions are held weakly in a static list, and
+ * changing the number on one of them raises the property change on all the others. Assigning the
+ * number that is already stored writes and announces nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
@@ -33,6 +38,18 @@
         #region Private Data Members
 
         /// <summary>
+        /// Guards every access to _startingPageNumberObservers.
+        /// </summary>
+        private static readonly object _startingPageNumberObserversLock = new object();
+
+        /// <summary>
+        /// Instances to notify when the shared starting page number changes. They are held weakly, so
+        /// this list never keeps the view model of a closed report alive.
+        /// </summary>
+        private static readonly List<WeakReference<ReportParametersViewModelBase>> _startingPageNumberObservers =
+            new List<WeakReference<ReportParametersViewModelBase>>();
+
+        /// <summary>
         /// current unpowered shades on link 
         /// </summary>
         private ObservableCollection<ILinkAssignable> _unpoweredShadesOnLink = new ObservableCollection<ILinkAssignable>();
@@ -86,6 +103,12 @@
 
         #region Common Properties
 
+        /// <summary>
+        /// Gets or sets the number of the first report page. The value is a quote preference shared by
+        /// all reports, so changing it here also raises the property change on every other live
+        /// report parameters view model.
+        /// </summary>
+        /// <value>The starting page number.</value>
         public int StartingPageNumber
         {
             get
@@ -98,16 +121,23 @@
             }
             set
             {
-                // There is no equality check, so assigning the current value still writes the
-                // preference and raises both notifications.
-                Singleton<PreferenceManager>.Instance.SetPreferenceValue("StartingSheetNumberUserOptions",
-                                                                         "StartingSheetNumberOptions",
-                                                                         value,
-                                                                         PreferenceTypes.Quote);
-
-                OnPropertyChanged(nameof(StartingPageNumber));
-                // The base hook does nothing; derived reports override it to announce the change.
-                PublishReportStartingPageNumberChanged();
+                // Compares against the stored preference, so assigning the value already held
+                // writes nothing and announces nothing. This also ends the round when a control
+                // of a notified instance writes the value it has just read back to its source.
+                if (StartingPageNumber != value)
+                {
+                    Singleton<PreferenceManager>.Instance.SetPreferenceValue("StartingSheetNumberUserOptions",
+                                                                             "StartingSheetNumberOptions",
+                                                                             value,
+                                                                             PreferenceTypes.Quote);
+
+                    OnPropertyChanged(nameof(StartingPageNumber));
+                    // Called here and not from the hook, because an override of the hook need not
+                    // call the base method.
+                    NotifyOtherStartingPageNumberObservers();
+                    // The base hook does nothing; derived reports override it to announce the change.
+                    PublishReportStartingPageNumberChanged();
+                }
             }
         }
 
@@ -214,6 +244,9 @@
             SubscribeToUICommunicationEvent<UICommunicationEvent>(UpdatePrintPageNumbers,
                 (UICommunicationType)QuantumResiUICommunicationType.ReportParamsWithPrintPageNumbersChanged,
                 filter: args => args.Data is bool);
+            // The starting page number has no communication type of its own, so this class passes
+            // its changes between the instances directly.
+            ObserveStartingPageNumber();
         }
 
         public override void Initialize()
@@ -224,6 +257,11 @@
             AddPropertyChangeListener(ProjectModelView, Project_PropertyChanged);
         }
 
+        /// <summary>
+        /// Called on the instance whose StartingPageNumber was set to a different value, after the
+        /// preference is stored and all other instances are notified. Derived reports override it to
+        /// announce the change; an override need not call this base method.
+        /// </summary>
         protected virtual void PublishReportStartingPageNumberChanged()
         {
             // Do nothing 
@@ -237,6 +275,63 @@
               QuantumResiUICommunicationType.ReportParamsWithPrintPageNumbersChanged,
               PrintPageNumbers);
             EventMessenger.PublishUICommunicationEvent(args);
+        }
+
+        /// <summary>
+        /// Registers this instance for changes that other instances make to the starting page number.
+        /// </summary>
+        private void ObserveStartingPageNumber()
+        {
+            lock (_startingPageNumberObserversLock)
+            {
+                // Registering twice would raise the property change twice for a single change.
+                if (!GetStartingPageNumberObservers().Any(observer => ReferenceEquals(observer, this)))
+                {
+                    _startingPageNumberObservers.Add(new WeakReference<ReportParametersViewModelBase>(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the bindings of all other live instances re-read the starting page number.
+        /// </summary>
+        private void NotifyOtherStartingPageNumberObservers()
+        {
+            // Works on a separate list and outside the lock, so a handler may register further
+            // instances while the changes are being raised.
+            foreach (var observer in GetStartingPageNumberObservers())
+            {
+                if (!ReferenceEquals(observer, this))
+                {
+                    observer.OnPropertyChanged(nameof(StartingPageNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the registered instances that are still alive and drops the entries of all others.
+        /// </summary>
+        /// <returns>A new list with the live instances.</returns>
+        private static List<ReportParametersViewModelBase> GetStartingPageNumberObservers()
+        {
+            var liveObservers = new List<ReportParametersViewModelBase>();
+            lock (_startingPageNumberObserversLock)
+            {
+                // Runs backwards so that removing an entry does not shift the ones still to visit.
+                for (int index = _startingPageNumberObservers.Count - 1; index >= 0; index--)
+                {
+                    ReportParametersViewModelBase observer;
+                    if (_startingPageNumberObservers[index].TryGetTarget(out observer))
+                    {
+                        liveObservers.Add(observer);
+                    }
+                    else
+                    {
+                        _startingPageNumberObservers.RemoveAt(index);
+                    }
+                }
+            }
+            return liveObservers;
         }
 
         private void UpdatePrintPageNumbers(UICommunicationEventArgs args)
